Collecting products for a category is all-or-nothing today. Any item that lacks one of the expected fields, or whose picture fails to download, aborts the whole run. The page then says the site could not be reached, even when it could. The empty-value defaults in the item parsing never take effect, because a missing field throws instead of coming back empty. Pictures are also downloaded for items that are then skipped as already stored.

The run should instead import items with missing fields using those defaults. It should not abort on a broken picture, and it should not store a path to a file that was never written. The final message should say what happened: how many products were inserted, how many were skipped, how many pictures failed, and whether a failure was a connection problem or bad data.

The collection handler fetches each list page, splits it on "id=", and reads about twenty values from every piece through GetString. GetString takes the text between a start marker and the first end marker after it. Its own comment admits the weak spot: if either marker is absent, IndexOf returns -1 and the Substring call throws. That matters well beyond GetString. The loop follows many of these calls with fallbacks, such as `if (id == "")` giving "-" plus the index, and stock, tang, classid, typeid, myprice and zhongliang each defaulting to "0". Those fallbacks only fire when a value is present but empty. An item that leaves out a field entirely never reaches them, because the exception comes first.

That exception does not stay local. Everything from the first page fetch to the last insert sits in one try block. Its catch turns every exception except ThreadAbortException into "采集失败 网站无法连接". So one item without, say, a "\"v_pict_url\":\"_" marker stops the whole category. Products inserted before it stay in the table, and the user is told the site was unreachable. Take an item piece that holds "\"itemid\":42," and the store fields but no picture marker. Today the upload extraction throws ArgumentOutOfRangeException, the run ends, and the message blames the connection. After the change that GetString call returns "". The picture is not attempted, the photo path is stored empty, and item 42 is inserted like any other.

I want GetString to return "" whenever the start marker is missing, or the end marker does not follow it. The other option is to wrap the per-item body in its own try/catch and skip bad items. But that would leave the existing defaults dead, and it would throw away items that are only missing an optional attribute such as weight or shelf life. The loop was clearly written to expect "" for absent values, so making GetString honour that is the smaller and more faithful fix. I compute the start index once, search for the end marker from there, and only call Substring when both were found. For text that has both markers the extraction stays the same: the Content "x\"itemid\":42,\"a\"" with markers "\"itemid\":" and "," still gives "42". The guard for empty content or "没有找到字符串" is unchanged.

One caller depends on the old throwing behaviour without saying so: the page count. If page 1 has no "MaxP:", GetString now returns "", and Convert.ToInt32("") throws FormatException. The run still fails before any item is touched, which is right. What changes is which message the user sees.

The pictures are the second source of whole-run failures. WebClient.DownloadFile throws WebException for a dead link or a server error, and that too lands in the outer catch. I move the download into a small helper, TryDownloadPicture. It applies exactly the conditions the loop uses now: not "", not "null", not "undefined", and IsWebUrl. It then tries the download. On WebException it deletes any partly written target file, raises a failure counter and returns false. I catch only WebException, because that is what DownloadFile uses for transport and file-writing problems. Anything stranger should still reach the outer handler.

The comment above the stored path says the path points to the local file even when nothing was downloaded. Once downloads can fail without stopping the run, that would mean many products pointing at files that do not exist. So each of url2 and upload becomes "/upload/product/" plus newpictemp plus its suffix only when the helper returns true, and "" otherwise. For an item whose picture URL is empty this is a visible difference in stored data: pic was "/upload/product/20162597342_s.jpg" with no such file, and it becomes "". The column keeps the same shape. An empty value just replaces a dangling one.

The third weakness is ordering. The loop builds the file name, downloads both pictures, and only then queries product for the same wid and sj_id to decide whether to insert. Re-running a category therefore downloads every picture of every item it has already stored and leaves them as orphan files. I move the existing-product query and its `if (!(ds.Tables[0].Rows.Count > 0))` above the downloads and create the WebClient inside that block. The time-stamped name, dpath and filepath are still computed where they are, which is harmless. The query text itself stays as it is.

For reporting I add two instance counters next to Count. SkipCount rises in a new else branch on the existing-product check. PicFailCount rises inside the helper. As with Count, a fresh page object is built per request, so both start at 0 on every click. The success message keeps its "采集成功 共采集N件商品" opening and adds the skipped count and the failed picture count. Someone who compares runs can then see why N is smaller than the number of items listed.

The catch needs splitting so the message matches the cause. With picture downloads handled locally, a WebException that reaches the outer level can only come from OpenRead on a list page. That case keeps the "采集失败 网站无法连接" wording. Any other exception gets "采集失败 数据解析出错", which covers a missing cj_num row, a page without the page count, a non-numeric wid or price, or a ziduan table with fewer than twelve rows. ThreadAbortException stays excluded by the same filter, so Alert.AlertRedirect keeps working inside the try. Both failure messages add how many products were already inserted. Those rows are kept, and until now the user had no way to know they existed.

Several comments become false and need fixing. These are the file header, which describes downloading before the wid check; the GetString comment about throwing; the comment before the try listing what ends in the failure message; the comment on the duplicate check; and the two comments around the old picture block. The comment on the id fallback ("-3" for item 3) becomes true in practice. It can stay.

Some edge cases still throw, and I am leaving them on purpose. Convert.ToInt32(id) throws if itemid is present but not numeric. Convert.ToSingle(tang) and the other conversions throw on malformed numbers. Those now produce the parse message instead of the connection message. Making each conversion tolerant would mean inventing defaults the code does not have today. A start marker found with no end marker after it now yields "" rather than throwing. An end marker that occurs right at the start position still yields "" as before.

A test should cover four things. First, GetString on text with both markers, with only the start marker, and with neither, expecting "42", "" and "". Second, an item piece missing the picture marker, which should be inserted with an empty photo. Third, an item whose wid already exists for the category, which should increase SkipCount and write no file under /upload/product/. Fourth, a picture URL that returns an error status, which should leave no partial file, increase PicFailCount and store an empty pic. Two more checks pin the messages: a list page without "MaxP:" should produce the parse-failure message, not the connection one, and an unreachable base URL should still produce the connection message with 0 products.

@@ -3,8 +3,9 @@
  * first load it fills a category list, and choosing a category fills a brand list. On submit it
  * reads the collection settings for that category from cj_num and fetches page 1 of the remote
  * list to learn the page count. It then fetches every page, cuts each item out of the text by
- * marker strings, downloads its two pictures into /upload/product/, and adds items whose wid is
- * not yet stored for the category.
+ * marker strings and, for items whose wid is not yet stored for the category, downloads their two
+ * pictures into /upload/product/ and adds them. The closing message reports inserted products,
+ * skipped existing ones and failed picture downloads.
  */
 using System;
 using System.Data;
@@ -57,6 +58,16 @@
     /// it starts at 0 each time.
     /// </summary>
     public int Count = 0;
+    /// <summary>
+    /// Number of items skipped by the current click because a product with the same wid already
+    /// exists for the category.
+    /// </summary>
+    public int SkipCount = 0;
+    /// <summary>
+    /// Number of picture downloads that failed during the current click; the product is still
+    /// inserted, with an empty path for that picture.
+    /// </summary>
+    public int PicFailCount = 0;
 
     #region 初始化
     protected void Page_Load(object sender, EventArgs e)
@@ -112,9 +123,14 @@
         {
             // Takes the text from the first StartString up to the first EndString after it, then
             // strips both markers. Example: Content "x\"itemid\":42,\"a\"" with markers
-            // "\"itemid\":" and "," gives "\"itemid\":42", then "42". If either marker is absent,
-            // IndexOf gives -1 and the Substring call throws.
-            Cont = Content.Substring(Content.IndexOf(StartString), Content.IndexOf(EndString, Content.IndexOf(StartString)) - Content.IndexOf(StartString)).Replace(EndString, "").Replace(StartString,"");
+            // "\"itemid\":" and "," gives "\"itemid\":42", then "42". If either marker is absent
+            // the result is "", so the callers' fallbacks for empty values apply.
+            int start = Content.IndexOf(StartString);
+            int end = start < 0 ? -1 : Content.IndexOf(EndString, start);
+            if (start >= 0 && end >= 0)
+            {
+                Cont = Content.Substring(start, end - start).Replace(EndString, "").Replace(StartString, "");
+            }
         }
         else
         {
@@ -154,6 +170,30 @@
         return Uri.TryCreate(Str, UriKind.Absolute, out uri)
             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
+    //[下载商品图片，成功时返回true]
+    private bool TryDownloadPicture(WebClient Client, string Src, string Target)
+    {
+        // Only http or https URLs are downloaded; empty, "null" and "undefined" values are ignored.
+        if (Src == "" || Src == "null" || Src == "undefined" || !IsWebUrl(Src))
+        {
+            return false;
+        }
+        try
+        {
+            Client.DownloadFile(Src, Target);
+            return true;
+        }
+        catch (WebException)
+        {
+            // A half-written file would otherwise stay behind under the generated name.
+            if (File.Exists(Target))
+            {
+                File.Delete(Target);
+            }
+            PicFailCount++;
+            return false;
+        }
+    }
     #endregion
     //[2016/2/15][商品采集]
     protected void LoadPro_Click(object sender, EventArgs e)
@@ -174,8 +214,8 @@
         // cjtime, and the date cjdate.
         ds1 = GetPublic.GetList("SELECT * FROM cj_num WHERE transID=" + sjid2 + "");
         
-        // A missing cj_num row, an unreachable site or text without the expected markers all throw
-        // here and end in the failure message.
+        // A missing cj_num row, an unreachable site, a list page without the page count or a value
+        // that cannot be converted all throw here and end in one of the failure messages.
         try
         {
             // Collection goes ahead only while cjdate is later than the current time; otherwise
@@ -276,25 +316,18 @@
                     string newpictemp = "" + year + "" + month + "" + day + "" + hour + "" + mine + "" + sec + "" + wid + "";
                     string dpath = Server.MapPath("/upload/product/");
                     string filepath = dpath + "" + newpictemp + "";
-                    WebClient cl = new WebClient();
-                    // Only http or https URLs are downloaded, into the "_s.jpg" file.
-                    if (url2.ToString() != "" && url2.ToString() != "null" && url2.ToString() != "undefined" && IsWebUrl(url2))
-                    {
-                        cl.DownloadFile(url2, filepath + "_s.jpg");
-                    }
-                    // The stored path points to the local file even when nothing was downloaded.
-                    url2 = "/upload/product/" + newpictemp + "_s.jpg";
-                    if (upload.ToString() != "" && upload.ToString() != "null" && upload.ToString() != "undefined" && IsWebUrl(upload))
-                    {
-                        cl.DownloadFile(upload, filepath + "_l.jpg");
-                    }
-                    upload = "/upload/product/" + newpictemp + "_l.jpg";
                     DataSet ds = new DataSet();
-                    // Products already stored with the same wid for this category are skipped, so
-                    // running again does not duplicate them.
+                    // Products already stored with the same wid for this category are skipped
+                    // before any picture is fetched, so running again neither duplicates them nor
+                    // downloads their pictures again.
                     ds = GetPublic.GetList("SELECT * FROM product WHERE wid=" + Convert.ToInt32(id) + " AND sj_id=" + sjid2 + "");
                     if (!(ds.Tables[0].Rows.Count > 0))
                     {
+                        WebClient cl = new WebClient();
+                        // Each path points to the local file only when that picture was actually
+                        // downloaded; otherwise it is stored empty.
+                        url2 = TryDownloadPicture(cl, url2, filepath + "_s.jpg") ? "/upload/product/" + newpictemp + "_s.jpg" : "";
+                        upload = TryDownloadPicture(cl, upload, filepath + "_l.jpg") ? "/upload/product/" + newpictemp + "_l.jpg" : "";
                         // Scraped values go into fields whose names differ from them, for example
                         // weight into scategory, zzu into name and tang into price2.
                         productMod = new LanleTec.product();
@@ -369,17 +402,28 @@
                         productService.Add(productMod);
                         Count++;
                     }
+                    else
+                    {
+                        SkipCount++;
+                    }
                 }
             }
-            // Count covers only newly inserted products, not the items that were skipped.
-            Alert.AlertMsg("采集成功 共采集"+Count+"件商品", "ReadPro.aspx");
-        }
+            // Count covers only newly inserted products; items already stored and pictures that
+            // could not be fetched are reported separately.
+            Alert.AlertMsg("采集成功 共采集" + Count + "件商品，跳过已存在" + SkipCount + "件，图片下载失败" + PicFailCount + "张", "ReadPro.aspx");
+        }
+        }
+        catch (WebException)
+        {
+            // Only a list page fetch can still fail this way; products inserted before the
+            // failure are kept and counted.
+            Alert.AlertMsg("采集失败 网站无法连接 已采集" + Count + "件商品", "");
         }
         catch (Exception Ex) when (!(Ex is System.Threading.ThreadAbortException))
         {
-            // Any other exception, including a parse failure or a missing ziduan row, shows this
-            // same message, and earlier insertions are kept.
-            Alert.AlertMsg("采集失败 网站无法连接", "");
+            // Any other exception, such as a page without the page count, a non-numeric value or
+            // a missing ziduan row, ends here; earlier insertions are kept.
+            Alert.AlertMsg("采集失败 数据解析出错 已采集" + Count + "件商品", "");
         }
     }
 }
